The crafting search field can only be reached with the mouse. A player who opens the inventory to look for a recipe has to leave the keyboard and click into the box before typing. Pressing "/" while the inventory is open should put the cursor in the search field, so searching is keyboard-only. The key should do nothing when the inventory is closed or the field already has focus, where "/" must still type normally. It also must not steal focus from another text field, such as chat, that already holds the keyboard.

Right now the class creates the search field in the `InventoryGui.Awake` postfix. It hooks `onValueChanged` to redraw the crafting panel and filters recipes in the `AddRecipeToList` prefix. The only keyboard handling is in `ReleaseForClose`, which drops focus when Escape, JoyButtonB or JoyButtonY is pressed. Nothing ever gives the field focus except a click on it, and that is the gap. Typing a filter is a keyboard task, so a player has to leave the keyboard just to start it.

The natural hook is the same `InventoryGui.Update` that `ReleaseForClose` already patches. I want a second prefix on that target rather than more branches in `ReleaseForClose`. That method's guard reads as "return unless a close key went down", and folding an unrelated key into it would make both conditions harder to follow. Harmony happily applies two prefixes from one class to the same method. I check the key with `ZInput.GetKeyDown`, called with a `KeyCode` exactly as the Escape check does. I keep the key in a private constant, `FocusKey`, set to `KeyCode.Slash`, so it is named once and easy to change.

Several things must hold before the key does anything. The field must exist and be active, and it must not already be focused, or a player typing "1/2" or a path-like query would have the second keystroke swallowed. The panel must also be visible. `InventoryGui.Update` probably runs every frame even while the inventory is closed, so without the visibility check "/" pressed during normal play would focus a hidden field. Visibility is read from the animator's "visible" bool. That test currently appears twice, in the value-changed listener and in `WhileTyping`. With a third use coming, I pull it into a small `PanelVisible` property and use it in all three places. The behaviour of the two existing sites stays exactly the same.

Another open text field is the awkward case. If the chat input is focused while the inventory is open, "/" is the start of a chat command and must go to chat. The obvious check would be `Chat.HasFocus`, but this class postfixes that method and ORs in our own field's focus. I would be reading a value partly made of the thing I am testing, and it depends on chat having an instance at all. Instead I look at `EventSystem.current.currentSelectedGameObject`. If that object is some other object carrying a `TMP_InputField` that reports `isFocused`, the key is left alone. Our own field is excluded by comparing against `Input.gameObject`, which the earlier `isFocused` check already covers anyway. This needs `using UnityEngine.EventSystems`.

To give focus I call `Select()` followed by `ActivateInputField()` on the field. `ActivateInputField` on its own only schedules activation. `Select` makes the event system treat the field as the selected object, so later navigation and deselection behave as if it had been clicked. `SearchFocus.Attach` probably reacts to the field's select and deselect events, so its `Release` on Escape or on `Hide` should still drop focus from this path just as it does after a click. That still has to be checked against the component. TMP activates the field in its LateUpdate and reads typed characters on the following frame. So the "/" that triggered focus is probably not inserted into the query, which is what a player expects.

Two examples show the difference. With the inventory open and the field empty and unfocused, pressing "/" today leaves the field unfocused and the text as "". After the change the field is selected and focused, and the text is still "". A following "w", "o", "o", "d" gives "wood" and redraws the panel through the listener. With the field already focused and holding "1", pressing "/" today gives "1/". After the change `Input.isFocused` makes the new prefix return at once, so it still gives "1/".

`WhileTyping` needs no logic change. Once the hotkey focuses the field, `Input.isFocused` is true and the panel is visible, so `Chat.HasFocus` reports true as it does after a click. That keeps movement and hotbar keys from firing while typing. I only swap the inline animator test there for `PanelVisible`. The header comment describes the class's behaviour in one paragraph, so it gets a sentence about the new key, or it would be incomplete.

Other edge cases: if a gamepad close button and "/" land in the same frame, `ReleaseForClose` and the new prefix both run. Their order depends on Harmony's ordering, but the inventory closes anyway and `Clear` releases focus on `Hide`. There is no gamepad binding for focusing. Gamepad players already reach the field through UI navigation, and adding a button would risk clashing with the game's own bindings.

A test built on the existing `CraftingSearch.Input` access should pin down four things. "/" with the panel visible and the field unfocused leaves the field focused. "/" with the panel hidden leaves it unfocused. "/" while the field is focused leaves the text as typed. "/" while another focused `TMP_InputField` is the selected object leaves our field unfocused.

@@ -2,13 +2,15 @@
  * Adds a search field to the crafting panel and filters the recipe list with it. Typing redraws
  * the panel while it is shown, and each recipe is tested before it is added. Hiding the inventory
  * clears the text. Close keys drop focus, and a focused field on a visible panel counts as chat
- * focus.
+ * focus. Pressing the slash key while the panel is visible moves focus into the field, unless
+ * the field already has it or another text field is being typed in.
  */
 using System;
 using HarmonyLib;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 namespace LanbeNor;
 
@@ -17,6 +19,12 @@
 {
     internal static TMP_InputField? Input { get; private set; }
     private static Animator? animator;
+    /// <summary>
+    /// Key that moves keyboard focus into the search field while the inventory is open.
+    /// </summary>
+    private const KeyCode FocusKey = KeyCode.Slash;
+
+    private static bool PanelVisible => animator != null && animator.GetBool("visible");
     /// <summary>
     /// Delegate to the non-public UpdateCraftingPanel, bound once when the type initializes.
     /// </summary>
@@ -32,7 +40,7 @@
         SearchFocus.Attach(Input);
         Input.onValueChanged.AddListener(new UnityAction<string>(_ =>
         {
-            if (animator != null && animator.GetBool("visible")) UpdatePanel(__instance, false);
+            if (PanelVisible) UpdatePanel(__instance, false);
         }));
     }
 
@@ -68,9 +76,29 @@
         Input.GetComponent<SearchFocus>()?.Release();
     }
 
+    [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.Update))]
+    [HarmonyPrefix]
+    private static void FocusOnKey()
+    {
+        if (Input == null || Input.isFocused || !Input.isActiveAndEnabled || !PanelVisible ||
+            !ZInput.GetKeyDown(FocusKey))
+            return;
+        // Leave the key alone when another text field, such as chat, already owns the keyboard.
+        if (OtherFieldFocused()) return;
+        Input.Select();
+        Input.ActivateInputField();
+    }
+
+    private static bool OtherFieldFocused()
+    {
+        var selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        if (selected == null || (Input != null && selected == Input.gameObject)) return false;
+        var field = selected.GetComponent<TMP_InputField>();
+        return field != null && field.isFocused;
+    }
+
     [HarmonyPatch(typeof(Chat), nameof(Chat.HasFocus))]
     [HarmonyPostfix]
     private static void WhileTyping(ref bool __result) =>
-        __result |= Input != null && Input.isActiveAndEnabled && Input.isFocused &&
-                    animator != null && animator.GetBool("visible");
+        __result |= Input != null && Input.isActiveAndEnabled && Input.isFocused && PanelVisible;
 }
